When ReadOnlyBackColor or ReadOnlyForeColor is changed while the group is read-only, the controls that already have the read-only look keep the old colors. Worse, once ReadOnly is switched off, those controls never get their own colors back. The restore only happens while a control still shows the group's current read-only color, and after a color change it no longer does. Changing either color should repaint every member that currently has the read-only look, and switching ReadOnly off should always restore the member's own colors. A color the application set on a control in the meantime should be kept. Applications should also be able to learn when the read-only colors change.

Today each ControlInfo remembers two things when it applies the read-only look: the control's own colors in _oldBackColor and _oldForeColor, and the fact that it did so in _isReadOnly. It does not remember which read-only colors it painted. ReadOnlyOff makes up for that by comparing the control's current colors against _rog.ReadOnlyForeColor and _rog.ReadOnlyBackColor, read at the moment of the restore. That only works while the group's colors stay the same between ReadOnlyOn and ReadOnlyOff.

The two color properties are plain field setters. Assigning to them tells nobody, and the property summary says outright that members already read-only are not repainted. The comparison in ReadOnlyOff makes this worse than a stale look.

Take a control with a White BackColor and a group with ReadOnlyBackColor Gray. Setting ReadOnly to true saves White as the old color and paints the control Gray. If the application then sets ReadOnlyBackColor to Silver, the control stays Gray. When ReadOnly goes back to false, ReadOnlyOff compares Gray against Silver and finds them unequal. It takes that to mean the application chose Gray itself, so it leaves it. The control ends up enabled but Gray for good.

The same comparison hurts the reset path in ReadOnlyOn. A control that becomes visible while already read-only goes through ReadOnlyChanged_Handler to ReadOnlyOn, which calls ReadOnlyOff first. If the group color changed before that, ReadOnlyOff does not restore that color. ReadOnlyOn then saves the old read-only Gray as the control's own color, which is exactly what the reset is meant to prevent.

The cure for the restore is for each ControlInfo to remember the colors it actually painted. I add _appliedBackColor and _appliedForeColor and set them in ReadOnlyOn from the group's colors, just before they are assigned to the control. ReadOnlyOff then compares the control's colors with these applied colors instead of the group's current ones. The rule stays as it is: put the saved color back only while the control still shows the color this entry painted, and keep anything the application set in between.

For the repaint, I considered passing the previous color from the setter down to every entry, so each one could check whether its control still showed it. That works only for one change at a time. It also leaves the restore depending on the group's state rather than the entry's. With the applied colors kept per entry, the refresh needs no extra argument. An entry that is read-only checks whether the control still shows its applied color. If it does, the entry records the group's new color as applied and paints it. If the application overrode the color, the entry leaves the control alone and keeps the old applied color. ReadOnlyOff then correctly sees the override as the application's own.

To reach the entries I follow the pattern the class already uses for ReadOnly. There is a public ReadOnlyColorsChanged event backed by a private field and raised through a protected virtual OnReadOnlyColorsChanged. Each ControlInfo subscribes to it in its constructor, inside the same !_rog.DesignMode block as the other two handlers, and Detach unhooks it next to them. Iterating _controlInfos from the setters would also work. The event, however, keeps the ControlInfo lifetime in one place: what the constructor hooks, Detach unhooks. The event is public, so an application that mirrors the read-only colors elsewhere, such as in a legend, can follow them too.

Each setter raises the event only when the value actually changes. This matches how ReadOnly raises ReadOnlyChanged only on a real change, so assigning the same color does nothing. Color.Equals compares more than the ARGB value: a named color and an equal unnamed one count as different. That would merely cause one harmless extra refresh, and the existing comparisons in ReadOnlyOff already use the same Equals semantics.

The new handler acts on any entry with _isReadOnly set, whether or not the control is visible. A member hidden while read-only keeps the read-only look, as the comment in ReadOnlyChanged_Handler says. Repainting it right away avoids a window where it would show the stale color on becoming visible. When it is shown, ReadOnlyOn resets and reapplies anyway, and because the applied colors now match, that reset restores properly. In design mode the handler does nothing, and it is not even hooked there, consistent with the constructor comment that ReadOnly never alters controls on the design surface.

While reworking ReadOnlyOff I put the color restore under _isReadOnly. Without that guard, the applied colors of an entry that never painted anything would be Color.Empty. The check would then rest on a control never reporting an empty color, which is fragile. With the guard, an entry that never applied the look touches no colors when ReadOnly goes false, for example a control added while ReadOnly was already true.

Previously, such an entry could overwrite an application-chosen color that happened to equal the group color with the color captured in the constructor. Now it leaves the color alone. The EnableControl call stays unconditional as before, and _isReadOnly is still false when ReadOnlyOff returns.

With the new lines, the White, Gray and Silver example runs differently. Setting ReadOnlyBackColor to Silver raises ReadOnlyColorsChanged. The entry sees its control still Gray, equal to its applied color, so it paints Silver and records Silver as applied. Setting ReadOnly to false then finds Silver equal to the applied color and different from White, and restores White.

If instead the application had set the control's BackColor to Red while read-only, the color change would leave Red alone with Gray still recorded as applied. ReadOnlyOff would then see Red, not Gray, and keep Red, as it does today when the group colors never change.

Several comments have to follow. The property summary that says color changes do not repaint becomes false and is rewritten. The ControlInfo summary mentions the painted colors, the ReadOnlyOff comment describes comparing against the entry's applied colors, and the file header gains a sentence about the colors. Nothing the callers do changes: SetIsInGroup, GetIsInGroup, ReadOnly and the two color properties keep their signatures. ReadOnlyChanged still fires exactly once per real change of ReadOnly, so a handler that counts firings sees the same count.

A test should pin down the stuck-color case. Make a box a member, set ReadOnly true, change ReadOnlyBackColor and ReadOnlyForeColor, and assert that the box shows the new colors. Then set ReadOnly false and assert that the box has its original colors back.

A second case sets the box's own BackColor while read-only, changes the group color, and asserts that the box keeps its own color both before and after ReadOnly goes false. A third asserts that ReadOnlyColorsChanged fires once for a real change and not at all when the same color is assigned again. A fourth takes a control out of the group while read-only and then changes the colors, and asserts that the control is not repainted, since Detach has unhooked it.

@@ -4,7 +4,8 @@
  * listens to the control's VisibleChanged and the group's ReadOnlyChanged. Setting ReadOnly to a
  * new value raises ReadOnlyChanged. Each visible member then either saves its colors, takes
  * ReadOnlyBackColor and ReadOnlyForeColor and gets the Win32 disabled style, or gets its saved
- * colors back and is enabled again.
+ * colors back and is enabled again. Changing ReadOnlyBackColor or ReadOnlyForeColor raises
+ * ReadOnlyColorsChanged and repaints the members that already have the read-only look.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
 	{
 		#region ExtendedClass
 		/// <summary>
-		/// One per member control; holds the colors saved before the read-only look and whether
-		/// this entry applied it.
+		/// One per member control; holds the colors saved before the read-only look, the read-only
+		/// colors this entry painted, and whether this entry applied the look.
 		/// </summary>
 		private class ControlInfo
 		{
@@ -75,6 +76,10 @@
 			Color _oldBackColor;
 			Color _oldForeColor;
 			bool _isReadOnly;
+			// The read-only colors this entry put on the control; they stay valid while
+			// _isReadOnly is true, even after the group's colors change.
+			Color _appliedBackColor;
+			Color _appliedForeColor;
 			internal ControlInfo(ReadOnlyGroup rog, Control ctrl)
 			{
 				if (rog == null)
@@ -96,6 +101,9 @@
 					// ReadOnly changed takes the current state once it is shown.
 					_ctrl.VisibleChanged+=new EventHandler (ReadOnlyChanged_Handler);
 					_rog.ReadOnlyChanged +=new EventHandler (ReadOnlyChanged_Handler);
+					// Repaints the control when the group's read-only colors change while it has
+					// the read-only look.
+					_rog.ReadOnlyColorsChanged +=new EventHandler (ReadOnlyColorsChanged_Handler);
 				}
 			}
 			private void ReadOnlyOn()
@@ -111,8 +119,10 @@
 						_isReadOnly=true;
 						_oldBackColor=_ctrl.BackColor ;
 						_oldForeColor=_ctrl.ForeColor;
-						_ctrl.BackColor=_rog.ReadOnlyBackColor;
-						_ctrl.ForeColor=_rog.ReadOnlyForeColor;
+						_appliedBackColor=_rog.ReadOnlyBackColor;
+						_appliedForeColor=_rog.ReadOnlyForeColor;
+						_ctrl.BackColor=_appliedBackColor;
+						_ctrl.ForeColor=_appliedForeColor;
 						EnableControl(_ctrl,false);
 					}
 				}
@@ -121,19 +131,25 @@
 			{
 				if (!_rog.DesignMode)
 				{
+					// Colors are put back only if this entry applied the look, and only while the
+					// control still shows the color this entry painted; a color the application
+					// set in the meantime is kept. Comparing with the painted colors rather than
+					// the group's current ones keeps the restore working after the group's
+					// read-only colors change.
+					if (_isReadOnly)
+					{
+						if (_ctrl.ForeColor.Equals(_appliedForeColor))
+						{
+							if (!_ctrl.ForeColor.Equals(_oldForeColor))
+								_ctrl.ForeColor=_oldForeColor;
+						}
+						if (_ctrl.BackColor.Equals(_appliedBackColor))
+						{
+							if (!_ctrl.BackColor.Equals(_oldBackColor))
+								_ctrl.BackColor=_oldBackColor;
+						}
+					}
 					_isReadOnly=false;
-					// A color is put back only while the control still shows the group's read-only
-					// color; a color the application set in the meantime is kept.
-					if (_ctrl.ForeColor.Equals(_rog.ReadOnlyForeColor))
-					{
-						if (!_ctrl.ForeColor.Equals(_oldForeColor))
-							_ctrl.ForeColor=_oldForeColor;
-					}
-					if (_ctrl.BackColor.Equals(_rog.ReadOnlyBackColor))
-					{
-						if (!_ctrl.BackColor.Equals(_oldBackColor))
-							_ctrl.BackColor=_oldBackColor;
-					}
 					EnableControl(_ctrl,true);
 
 				}
@@ -146,7 +162,29 @@
 			{
 				_ctrl.VisibleChanged-=new EventHandler (ReadOnlyChanged_Handler);
 				_rog.ReadOnlyChanged -=new EventHandler (ReadOnlyChanged_Handler);
+				_rog.ReadOnlyColorsChanged -=new EventHandler (ReadOnlyColorsChanged_Handler);
 				if (_isReadOnly) ReadOnlyOff();
+			}
+			/// <summary>
+			/// Repaints a member that has the read-only look with the group's new read-only
+			/// colors, visible or not. A color the application set on the control after the look
+			/// was applied is left alone and is kept when the look is removed.
+			/// </summary>
+			private void ReadOnlyColorsChanged_Handler(object sender, EventArgs e)
+			{
+				if (!_rog.DesignMode && _isReadOnly)
+				{
+					if (_ctrl.BackColor.Equals(_appliedBackColor))
+					{
+						_appliedBackColor=_rog.ReadOnlyBackColor;
+						_ctrl.BackColor=_appliedBackColor;
+					}
+					if (_ctrl.ForeColor.Equals(_appliedForeColor))
+					{
+						_appliedForeColor=_rog.ReadOnlyForeColor;
+						_ctrl.ForeColor=_appliedForeColor;
+					}
+				}
 			}
 			private void ReadOnlyChanged_Handler(object sender, EventArgs e)
 			{
@@ -174,6 +212,20 @@
 		{
 			if (readOnlyChanged != null)
 				readOnlyChanged(this, e);
+		}
+		event EventHandler readOnlyColorsChanged;
+		/// <summary>
+		/// Raised when ReadOnlyBackColor or ReadOnlyForeColor gets a new value.
+		/// </summary>
+		public event EventHandler ReadOnlyColorsChanged 
+		{
+			add { readOnlyColorsChanged += value; }
+			remove { readOnlyColorsChanged -= value; }
+		}
+		protected virtual void OnReadOnlyColorsChanged(EventArgs e)
+		{
+			if (readOnlyColorsChanged != null)
+				readOnlyColorsChanged(this, e);
 		}
 		#endregion
 		/// <summary>
@@ -281,8 +333,9 @@
 
 		#region Properties
 		/// <summary>
-		/// ReadOnlyBackColor and ReadOnlyForeColor are used only when the look is applied or
-		/// removed, so changing them does not repaint members that are already read-only.
+		/// Changing ReadOnlyBackColor or ReadOnlyForeColor raises ReadOnlyColorsChanged, which
+		/// repaints members that already have the read-only look; setting the same value does
+		/// nothing.
 		/// </summary>
 		[
 		Description("Get or Set BackColor of this group controls in ReadOnly state."),
@@ -291,7 +344,12 @@
 		public Color ReadOnlyBackColor 
 		{
 			get{return _readOnlyBackColor;}
-			set{_readOnlyBackColor=value;}
+			set
+			{
+				Color oldValue=_readOnlyBackColor;
+				_readOnlyBackColor=value;
+				if (!oldValue.Equals(value)) OnReadOnlyColorsChanged(EventArgs.Empty);
+			}
 		}
 		[
 		Description("Get or Set ForeColor of this group controls in ReadOnly state."),
@@ -299,7 +357,12 @@
 		public Color ReadOnlyForeColor 
 		{
 			get{return _readOnlyForeColor;}
-			set{_readOnlyForeColor=value;}
+			set
+			{
+				Color oldValue=_readOnlyForeColor;
+				_readOnlyForeColor=value;
+				if (!oldValue.Equals(value)) OnReadOnlyColorsChanged(EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// Browsable(false) hides it from the property grid; ReadOnlyChanged is raised only when
